Subclasses of SerializableDictionary can already save just the values of a dictionary, but on load the only thing they get back is a plain list. Where each value carries its own key, every subclass has to rebuild the dictionary by hand. Nothing notices at save time if a value sits under a key that differs from the one it carries, so that entry silently moves on the next load. Let subclasses load a values-only asset straight into a dictionary, and report such disagreements on save. Existing calls and the stored layout must stay as they are.

The class keeps two parallel lists, _keys and _values, and its header describes two pairs of operations: one for a whole dictionary and a list-only pair for values alone. The list-only pair is lopsided. Its writing half, SerializeDictionaryToList, takes a Dictionary<TKey, TValue>, while its reading half, DeserializeList, hands back a List<TValue>. A subclass that starts with a dictionary and chooses the compact form therefore cannot get a dictionary back from this class. The keys are not in the list, and DeserializeList has no way to learn them.

That matters most for values that hold their own identifier, where storing keys separately would only repeat data. FuWenSysConfigDataMap calls DeserializeList with a variable named tempList, which suggests that it probably turns the list into something else right afterwards. I would still have to check its body before moving it over, and nothing here depends on moving it. The gap is plain from the two signatures alone.

What the reader lacks is a rule for getting a key out of a value, and only the subclass knows that rule. So I pass it in as a Func<TValue, TKey> called keyOf. The alternatives are worse. An interface on TValue would force changes on every data class and would need a constraint that existing subclasses with string or enum values could not meet. An abstract method on the base would make every subclass implement something that only values-only maps need. A delegate parameter is opt-in, costs other subclasses nothing, and System is already where Func lives.

The new reader, DeserializeListToDictionary, allocates a dictionary sized from _values.Count, then adds each value under keyOf(value) in list order. I keep Dictionary.Add instead of the indexer, so two values with the same own key throw. DeserializeDictionary documents the same outcome for a repeated key, and silently letting the last value win would hide lost data. If it does throw, the lists are not dropped, which is also how DeserializeDictionary behaves, since its clearing comes after the loop.

Reading alone is not enough, because the values-only form has a trap at write time. Once the keys are gone, nobody can tell that a value was filed under something other than its own key. The writer is the last place where both are known, so I add an overload of SerializeDictionaryToList that also takes keyOf, compares each pair, and reports a disagreement through EldaRaCore.LogError. It then calls the one-argument method, so the values are written by the same code as before and the stored layout does not change. I report and still write, because refusing to save would lose all the other entries over one bad one. The message starts with GetType().Name and not the object itself, since Unity restricts asking an asset for its name during serialization callbacks.

The comparison needs the right notion of equality. A caller may hold a dictionary built with a case-insensitive comparer, but the reader builds one with the default comparer. If I used the source dictionary's comparer, a value carrying "Hero" under the key "hero" would pass the check and then come back under a different key. EqualityComparer<TKey>.Default matches what the reader will do. It has a useful consequence too: keys in the source are distinct, so two values sharing an own key cannot both match where they are filed. As long as keyOf gives the same answers on both sides, a save without a report therefore cannot load into a repeated-key exception.

Take integer keys, with value A carrying 3 filed under 3 and value B carrying 9 filed under 7. Today the values-only route gives back a list holding A and B, and the number 7 is simply gone with no message. With the new writer, A passes and B produces a message ending in "files a value with key 9 under key 7", after which both are written. The new reader then yields a dictionary with A under 3 and B under 9, exactly the move that the message warned about.

If B also carried 3 while filed under 7, the present list would again be A and B with no hint of trouble. The new writer reports key 3 under key 7, and the new reader throws when it adds the second 3. An empty list gives an empty dictionary. A null value is passed to keyOf as it is, so whether that is acceptable is for the subclass to decide.

With a third reader, setting both lists to null would be written out three times. I move that into a private DropLists, and DeserializeList and DeserializeDictionary call it at the same point where they clear the fields now. Being private, it does not reach subclasses. The one-argument SerializeDictionaryToList keeps its signature, so overload resolution for its callers is unaffected, and the DeserializeList and DeserializeDictionary calls elsewhere in the program compile and return what they do today. The header comment has to mention the new route, because it describes the list-only pair as the whole story for values.

A test should use a small subclass with self-keyed values and pin down four things: a clean dictionary survives the round trip with the same keys and no report, a misfiled value is reported once and comes back under its own key, two values with one own key throw on load, and a case-insensitive source dictionary with differing case is reported. It should also check that both lists are null after a successful load through each of the three readers.

@@ -2,6 +2,8 @@
  * Lets a ScriptableObject store a dictionary by keeping its keys and values in two parallel
  * serialized lists. Subclasses call SerializeDictionary before Unity writes the object and
  * DeserializeDictionary after Unity reads it; the list-only pair does the same for values alone.
+ * Where each value carries its own key, DeserializeListToDictionary turns such a list back into a
+ * dictionary.
  */
 #define ASQ_INCLUDED
 #define TP_INCLUDED
@@ -15,6 +17,13 @@
     protected List<TKey> _keys;
     [PassCSVCheck][SerializeField]
     protected List<TValue> _values;
+
+    // Every reader ends here, so the object does not hold on to a second copy of what it loaded.
+    private void DropLists()
+    {
+        _keys = null;
+        _values = null;
+    }
 
     protected void SerializeDictionary(Dictionary<TKey, TValue> dict)
     {
@@ -36,6 +45,25 @@
             _keys.Add(kvp.Key);
             _values.Add(kvp.Value);
         }
+    }
+
+    /// <summary>
+    /// Writes the values alone, for DeserializeListToDictionary to read back. The dictionary's keys
+    /// are not stored, so a value filed under a key other than its own is reported here.
+    /// </summary>
+    protected void SerializeDictionaryToList(Dictionary<TKey, TValue> dict, Func<TValue, TKey> keyOf)
+    {
+        // The dictionary read back uses the default comparer, whatever dict itself uses.
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+
+        foreach (KeyValuePair<TKey, TValue> kvp in dict)
+        {
+            TKey ownKey = keyOf(kvp.Value);
+            if (!comparer.Equals(kvp.Key, ownKey))
+                EldaRaCore.LogError(GetType().Name + " files a value with key " + ownKey + " under key " + kvp.Key);
+        }
+
+        SerializeDictionaryToList(dict);
     }
 
     protected void SerializeDictionaryToList(Dictionary<TKey, TValue> dict)
@@ -64,8 +92,23 @@
             list.Add(_values[i]);
         }
 
-        _keys = null;
-        _values = null;
+        DropLists();
+    }
+
+    /// <summary>
+    /// Rebuilds a dictionary from the values alone, taking each key from its value, and then drops
+    /// both lists; two values with the same key throw from Dictionary.Add.
+    /// </summary>
+    protected void DeserializeListToDictionary(ref Dictionary<TKey, TValue> dict, Func<TValue, TKey> keyOf)
+    {
+        dict = new Dictionary<TKey, TValue>(_values.Count);
+
+        for (int i = 0; i < _values.Count; i++)
+        {
+            dict.Add(keyOf(_values[i]), _values[i]);
+        }
+
+        DropLists();
     }
 
     /// <summary>
@@ -84,7 +127,6 @@
             dict.Add(_keys[i], _values[i]);
         }
 
-        _keys = null;
-        _values = null;
+        DropLists();
     }
 }
